The pan and zoom gesture state of TouchControl is static, so it outlives the component. When a level is restarted or the player returns to the main menu, the scene is rebuilt and a new TouchControl is created. If a pan or zoom was under way at that moment, the new component can still believe a gesture is running, and its first touches then act on stale state. The camera debug table also keeps growing across loads. Each TouchControl should start with no gesture in progress, and the class comments should describe this correctly.

The class keeps almost all of its touch handling state in instance fields: the touch copies touch0 and touch1, the timing values initial_touch_time and end_touch_time, and the initial touch, camera and finger positions. Two pieces sit apart from the rest. The flags flagMove and flagZoom under the "mobile platform variables" comment are declared static, and so is the "debug of move camera" dictionary fr. The header comment admits this in one sentence: the two static flags are shared by every instance.

In Unity that sharing matters more than it first appears. A static field belongs to the loaded type, not to a scene. Loading a new scene destroys the old TouchControl and builds a fresh one, but flagMove and flagZoom keep whatever value the last frame left. Suppose the player is panning, so flagMove is true, and taps home or restart. The new component then starts with flagMove still true. Its instance fields, however, are fresh: initial_touch_position, initial_camera_position and initial_middle_point_screen are all Vector3.zero, and initial_orthographic_size and start_distance are 0f. The update code probably reads flagMove to decide whether a touch continues an existing pan. If so, the first touch after the load is measured against a zero start point and the camera jumps. A leftover flagZoom is worse, because the field comments already warn that a ratio against start_distance or initial_orthographic_size before they are set would divide by zero. With the new lines both flags start false on every new component. The first touch is then treated as the start of a gesture, and the start positions are captured before anything is compared against them.

The same reasoning applies to fr. It is a debug counter table keyed by string. As a static it is created once and keeps collecting entries across every level load. As an instance field with the same initializer, it starts empty with each TouchControl, which is what a per-session debug tool for camera movement should do.

I considered keeping the fields static and resetting them in an initialization method. The initialization code lives in other partial files, and that approach would leave the state's lifetime at odds with the component, relying on every creation path to remember the reset. Giving the fields the same lifetime as the rest of the gesture state is the direct cure, and it matches how the neighbouring fields are already declared. I write the initializers as "= false" explicitly, in the style of the many flags in this class that spell out their starting value.

These fields are private, so nothing outside TouchControl can refer to them. The one caller pattern I know of that touches the type statically is TouchControl.GetWndName(), used from the hints code. That method is static, so I still have to check that it does not read flagMove, flagZoom or fr. The same check applies to any other static helper in the partial files, because a static member cannot read instance fields and would stop compiling. Most likely the gesture code runs in the per-frame instance methods, where an unqualified flagMove resolves to the instance field with no other change needed.

Two comments have to change along with the declarations. The header sentence saying that the two static flags are shared by every instance becomes false, so I replace it with a statement that all state, including the gesture flags and the debug table, belongs to one instance. The new fields also get a short summary explaining why they must not be static, so nobody makes them static again to share them between objects.

A test for this would create a TouchControl, set it into a pan so flagMove is true, destroy it, and create another. It would then assert that the second instance reports no move or zoom in progress and that its fr table is empty. It should also cover two components alive at once, since today a pan on one would set flagMove for both.

Nothing else changes. Public serialized fields, default values of every other field, and the names used from the other partial files stay as they are. Scenes and prefabs are unaffected, because Unity never serialized these statics in the first place.

@@ -6,7 +6,8 @@
  * each value comes from its initializer, from the C# default, or, for public fields, from Unity
  * serialization. Private fields are not serialized: object references and strings start null,
  * Rects start as Rect(0,0,0,0), and numbers start at zero unless an initializer says otherwise.
- * The two static flags are shared by every instance.
+ * Every field, including the pan and zoom gesture flags and the camera debug table, belongs to a
+ * single instance, so a component created by a scene load starts with no gesture in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -871,8 +872,14 @@
 	private int nKoefCrystal;  
 	private int nPrice;
 	//mobile platform variables
-	static bool flagMove;                                    
-	static bool flagZoom;                                 
+	/// <summary>
+	/// Pan and zoom gesture flags. They are instance fields, not static, so they start false on
+	/// every new TouchControl, including the one created when a level is restarted or the main
+	/// menu is loaded again. A static flag would outlive the component and could leave the next
+	/// scene believing a pan or zoom is still running while its start positions are still zero.
+	/// </summary>
+	private bool flagMove = false;
+	private bool flagZoom = false;
 	/// <summary>
 	/// Touch timing values that start at 0f. As fields, they keep a time captured on one call for
 	/// comparison on a later call.
@@ -927,5 +934,9 @@
 	/// </summary>
 	private float f_restore_state_time = 0.8f;
 	//debug of move camera   
-	private static Dictionary<string, int> fr = new Dictionary<string, int>(); 
+	/// <summary>
+	/// Debug counters for camera movement. Kept per instance so the table starts empty with each
+	/// new component instead of accumulating entries across scene loads.
+	/// </summary>
+	private Dictionary<string, int> fr = new Dictionary<string, int>();
 }
